The per-second counters on this access-methods type are raw running totals, and the worktable cache ratio arrives as a value plus a separate base. Every caller that wants something readable therefore has to work out the arithmetic itself, including the awkward cases.

Given two records taken some time apart, it should be possible to ask the later one for its real per-second rates. A single record should give its worktable cache ratio as a percentage. Unusable samples, restarted counters and a zero base must not yield misleading numbers. Loaded properties, the results of GetData and serialized output stay as they are.

The type hands its callers exactly what the WMI layer delivers. The header says that no values are checked or transformed, and the copy constructor shows it in its last lines: _WorktablesFromCacheRatio and _WorktablesFromCacheRatio_Base go across as two separate numbers, with a comment that no division happens there. That suits loading, but it leaves the last step to everybody who reads the object.

That last step is easy to get wrong. A property called _PageSplitsPersec reads like a rate, yet in the raw data class it is most probably a total that has been growing since the server started. Someone who displays it directly shows a number that only climbs. The true rate needs two records, the difference of the counter, and the elapsed time worked out from the performance timestamp and its frequency.

Take two records with a frequency of 10,000,000 ticks per second. The earlier has a performance timestamp of 50,000,000,000 and 1,200 page splits; the later has 50,050,000,000 and 1,450. Today a caller gets 1,200 and then 1,450 and nothing more. With the calculation in place, 50,000,000 ticks make 5 seconds, 250 splits happened in that time, and the entry under PageSplitsPersec is 50.

The ratio is the smaller half of the same problem. With a ratio of 45 and a base of 60, the present lines give 45 and 60, and 45 alone invites being read as 45 percent. The new method gives 75. When the base is 0 it returns null, because no worktables have been counted and there is no percentage to speak of; 0 would claim that the cache always misses.

I considered doing the conversion while the record is loaded, so that the properties would already hold rates. That cannot work from one record, and it would change the meaning of values that callers read today. Calculating on request keeps the raw values intact and lets the caller choose the sampling interval, which is also why I do not want GetData to sleep between two fetches.

I also considered one method per counter. There are 23 properties ending in Persec, and 23 near-identical public methods would bury the class. A dictionary from one call is easier to bind to a grid or chart, and it can express that a counter has no usable rate by simply not holding it. The keys are the property names without the leading underscore, so a reader can go from one to the other without a lookup table.

Methods are preferable to properties here because the type carries XML and SOAP attributes. A new public property could end up in the serialized form, or make the XML serializer fail on a dictionary. Methods are ignored by it, so the output keeps its shape, and I want the class summary to say so because the next person may be tempted to turn the percentage into a property.

The time calculation needs a guard. If the two arguments are swapped, if the same record is passed twice, or if the later instance was created empty, the elapsed ticks or the frequency are zero or negative. I return an empty dictionary in those cases instead of infinities or negative rates. A machine restart that sets the timestamp back lands in the same branch.

A restart of the database service alone is different: the clock runs on while the totals begin again. If page splits go from 1,450 to 30, a plain subtraction gives a negative rate. I leave out just that entry and keep the others. A counter that has restarted and already climbed past its old value cannot be recognised from the two numbers, so a caller still has to choose a sensible interval. An unchanged counter is valid and gives 0.

Precision deserves a thought as well. If the totals are unsigned 64-bit values, subtracting them directly would wrap round on a restart, and converting them to double first could lose the low digits of large ones. Subtracting as decimal avoids both, and only the small difference becomes a double. Passing the values through Convert.ToDecimal as objects also means the helper does not depend on the exact numeric type, which the base class declares and which I should still check; an absent value counts as 0.

Null handling follows the rest of the class. The copy constructor documents that a null argument throws NullReferenceException at the first read, and the rate method behaves the same way with a null earlier record. Silently returning an empty dictionary there would hide a caller's mistake behind the answer meant for unusable samples.

Some comments have to move along. The copy constructor tells maintainers where a new base property must be added; a new Persec property now also needs a line in the rate method. The note beside the ratio should point to the place where the division does happen, and the three-argument GetData should explain that rates take two calls. GetData itself keeps its loop and its conversion.

Tests should build records through the parameterless constructor and set the properties directly, so that no server is needed. They should pin down the 50 per second example, the complete set of 23 keys, an empty result for swapped and for identical records, the omission of one falling counter while others remain, and a rate of 0 for an unchanged one. For the ratio they need 45 over 60 and a zero base. A serialization check before and after calling both methods would confirm that the XML does not move.

One assumption remains to be confirmed against the counter definitions: that the ratio is a simple fraction of its base within a single record, not one that has to be taken over an interval. The pairing of the two names suggests it strongly, and so does the usual form of such raw fractions. If it proved otherwise, only the percentage method would need a second record; the rates would be unaffected.

@@ -4,7 +4,10 @@
  * copied from another Win32 instance, or be filled from one WMI-layer record. The static GetData
  * overloads all funnel into the three-argument form. That form asks the WMI type for its records
  * and converts each one through the WMI constructor, so callers only ever see Win32 objects. No
- * values are checked or transformed; every property is copied across as is.
+ * values are checked or transformed on the way; every property is copied across as is. The
+ * properties ending in Persec are raw running totals, so GetRates works out the real rates from
+ * two records, and GetWorktablesFromCachePercent divides the one ratio by its base. Both only
+ * read the properties and leave the raw values untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The namespace urn:Platform.Win32 separates this type from its Independent base in XML and
-	/// SOAP output, since both share the class name.
+	/// SOAP output, since both share the class name. Calculated values are offered as methods and
+	/// not as properties, so that they never become part of that output.
 	/// </summary>
 	[SoapType(Namespace="urn:Platform.Win32")]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -35,6 +39,7 @@
 		/// class, so an object of some other subclass of the same base cannot be passed. A null
 		/// value throws NullReferenceException at the first read. A property added to the base
 		/// needs a line here and in the WMI constructor below, or it silently keeps its default.
+		/// One whose name ends in Persec also needs a line in GetRates, or it has no rate there.
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods value)
 		{
@@ -87,7 +92,8 @@
 			_WorkfilesCreatedPersec = value._WorkfilesCreatedPersec;
 			_WorktablesCreatedPersec = value._WorktablesCreatedPersec;
 			// The ratio and its _Base are copied side by side as two raw values and no division
-			// happens here. A zero base therefore raises no error at this point.
+			// happens here. A zero base therefore raises no error at this point. The division is
+			// done on request by GetWorktablesFromCachePercent, which handles a zero base itself.
 			_WorktablesFromCacheRatio = value._WorktablesFromCacheRatio;
 			_WorktablesFromCacheRatio_Base = value._WorktablesFromCacheRatio_Base;
 		}
@@ -159,6 +165,65 @@
 		}
 
 		/// <summary>
+		/// Gives the worktable cache ratio of this record as a percentage of its base. For example,
+		/// a ratio of 45 with a base of 60 gives 75. A base of zero means that nothing has been
+		/// counted yet, and the result is null rather than a misleading 0.
+		/// </summary>
+		public double? GetWorktablesFromCachePercent()
+		{
+			double ratioBase = Convert.ToDouble(_WorktablesFromCacheRatio_Base);
+
+			if (ratioBase <= 0)
+				return null;
+
+			return 100.0 * Convert.ToDouble(_WorktablesFromCacheRatio) / ratioBase;
+		}
+
+		/// <summary>
+		/// Works out the average rate per second of every Persec counter between an earlier record
+		/// and this one. Both records must come from the same machine. The keys are the property
+		/// names without the leading underscore, for example "PageSplitsPersec".
+		/// The result is never null. It is empty when no time has passed between the records, when
+		/// they are passed in the wrong order, or when this record has no timer frequency. A counter
+		/// that is lower than before has been restarted and is left out. A null earlier record
+		/// throws NullReferenceException.
+		/// </summary>
+		public Dictionary<string, double> GetRates(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods earlier)
+		{
+			Dictionary<string, double> rates = new Dictionary<string, double>();
+			double seconds = GetElapsedSeconds(earlier);
+
+			if (seconds <= 0)
+				return rates;
+
+			AddRate(rates, "AUcleanupbatchesPersec", earlier._AUcleanupbatchesPersec, _AUcleanupbatchesPersec, seconds);
+			AddRate(rates, "AUcleanupsPersec", earlier._AUcleanupsPersec, _AUcleanupsPersec, seconds);
+			AddRate(rates, "DroppedrowsetcleanupsPersec", earlier._DroppedrowsetcleanupsPersec, _DroppedrowsetcleanupsPersec, seconds);
+			AddRate(rates, "DroppedrowsetsskippedPersec", earlier._DroppedrowsetsskippedPersec, _DroppedrowsetsskippedPersec, seconds);
+			AddRate(rates, "ExtentDeallocationsPersec", earlier._ExtentDeallocationsPersec, _ExtentDeallocationsPersec, seconds);
+			AddRate(rates, "ExtentsAllocatedPersec", earlier._ExtentsAllocatedPersec, _ExtentsAllocatedPersec, seconds);
+			AddRate(rates, "FailedAUcleanupbatchesPersec", earlier._FailedAUcleanupbatchesPersec, _FailedAUcleanupbatchesPersec, seconds);
+			AddRate(rates, "ForwardedRecordsPersec", earlier._ForwardedRecordsPersec, _ForwardedRecordsPersec, seconds);
+			AddRate(rates, "FreeSpacePageFetchesPersec", earlier._FreeSpacePageFetchesPersec, _FreeSpacePageFetchesPersec, seconds);
+			AddRate(rates, "FreeSpaceScansPersec", earlier._FreeSpaceScansPersec, _FreeSpaceScansPersec, seconds);
+			AddRate(rates, "FullScansPersec", earlier._FullScansPersec, _FullScansPersec, seconds);
+			AddRate(rates, "IndexSearchesPersec", earlier._IndexSearchesPersec, _IndexSearchesPersec, seconds);
+			AddRate(rates, "MixedpageallocationsPersec", earlier._MixedpageallocationsPersec, _MixedpageallocationsPersec, seconds);
+			AddRate(rates, "PageDeallocationsPersec", earlier._PageDeallocationsPersec, _PageDeallocationsPersec, seconds);
+			AddRate(rates, "PagesAllocatedPersec", earlier._PagesAllocatedPersec, _PagesAllocatedPersec, seconds);
+			AddRate(rates, "PageSplitsPersec", earlier._PageSplitsPersec, _PageSplitsPersec, seconds);
+			AddRate(rates, "ProbeScansPersec", earlier._ProbeScansPersec, _ProbeScansPersec, seconds);
+			AddRate(rates, "RangeScansPersec", earlier._RangeScansPersec, _RangeScansPersec, seconds);
+			AddRate(rates, "ScanPointRevalidationsPersec", earlier._ScanPointRevalidationsPersec, _ScanPointRevalidationsPersec, seconds);
+			AddRate(rates, "SkippedGhostedRecordsPersec", earlier._SkippedGhostedRecordsPersec, _SkippedGhostedRecordsPersec, seconds);
+			AddRate(rates, "TableLockEscalationsPersec", earlier._TableLockEscalationsPersec, _TableLockEscalationsPersec, seconds);
+			AddRate(rates, "WorkfilesCreatedPersec", earlier._WorkfilesCreatedPersec, _WorkfilesCreatedPersec, seconds);
+			AddRate(rates, "WorktablesCreatedPersec", earlier._WorktablesCreatedPersec, _WorktablesCreatedPersec, seconds);
+
+			return rates;
+		}
+
+		/// <summary>
 		/// Resolves to GetData(null, null, null). A null Machine, Username and Password are passed
 		/// down unchanged, and their meaning is left to the WMI layer.
 		/// </summary>
@@ -177,6 +242,8 @@
 		/// order. For example, three records give a three-element array with the first record at
 		/// index 0. The result is never null: a null from the WMI call gives a zero-length array
 		/// instead. A null element inside data throws NullReferenceException in the constructor.
+		/// The records hold raw totals. For rates, call this twice some time apart and pass the
+		/// earlier record to GetRates on the later one.
 		/// </summary>
 		public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[] GetData(string Machine, string Username, string Password)
 		{
@@ -193,5 +260,35 @@
 
 			return item.ToArray();
 		}
+
+		/// <summary>
+		/// Gives the seconds between an earlier record and this one, measured by the performance
+		/// timer. The result is 0 when the timestamps or the frequency allow no calculation.
+		/// </summary>
+		private double GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods earlier)
+		{
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(earlier._Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+
+			if (ticks <= 0 || frequency <= 0)
+				return 0;
+
+			return (double)ticks / (double)frequency;
+		}
+
+		/// <summary>
+		/// Stores the rate of one counter under its name, unless the counter has gone backwards.
+		/// </summary>
+		private static void AddRate(Dictionary<string, double> rates, string name, object before, object after, double seconds)
+		{
+			// Decimal holds large totals exactly and can go below zero, so a restarted counter
+			// shows up as a negative difference instead of wrapping round.
+			decimal difference = Convert.ToDecimal(after) - Convert.ToDecimal(before);
+
+			if (difference < 0)
+				return;
+
+			rates.Add(name, (double)difference / seconds);
+		}
 	}
 }
